On the periodic transfers screen, picking another account only marks it until the user confirms. Someone who changes their mind has no direct way back: the marked account stays different from the one whose orders are listed, unless they find and pick the earlier one again. Offer an action that drops the unconfirmed choice, returns to the confirmed account and closes the account list, without reloading orders. It should be available only once an account has been confirmed.

The view model keeps two accounts: CuentaSeleccionada, the tentative choice, and CuentaGuardada, the committed one that edit and delete rely on. The only condition on moving forward is that CuentaSeleccionada is not null, and nothing next to it goes the other way. Once a different account is marked, the two properties disagree until the user commits the new one or picks the old one by hand. Assigning null does not help either, because CuentaGuardada takes only non-null values and, by its own comment, CuentaSeleccionada treats null the same way.

I want a command, DescartarSeleccionCuentaCommand, that passes CuentaGuardada to the existing ExecuteSeleccionarCuentaCommand and then sets CuentasExpanded to false. Going through that helper matters because the selection is probably also reflected in a flag on each account row; assigning CuentaSeleccionada directly would risk leaving the abandoned row highlighted. I considered reusing SiguienteCuentaCargoCommand after restoring the selection, but that is the confirming step and would presumably query the orders again. Discarding a choice changes nothing about the committed account, so the orders already on screen are still the right ones.

Take account A as committed and B as marked. Today CanExecuteSiguienteCuentaCargoCommand returns true and the step on offer is to commit B. With the new command, CuentaSeleccionada becomes A again, CuentaGuardada is A throughout, and CuentasExpanded ends up false. If A is both marked and committed, the restore has nothing to change and the command simply closes the list. If B is marked and nothing has been committed yet, there is no account to return to, so CanExecute answers false, whereas the forward step is still allowed.

That last condition depends on CuentaGuardada, so bound controls have to re-query it when the committed account changes. The CuentaGuardada setter already raises CanExecuteChanged for the forward command, and I add the same call for the new one there. The CuentaSeleccionada setter needs no such call, since the tentative choice does not affect whether discarding is possible. Errors go to HandleTalvotixError, as I expect the sibling commands do. One thing to check is when the forward step assigns CuentaGuardada: if it does so before its query succeeds, discarding after a failed load returns to the newly committed account, which is consistent with what edit and delete would use.

The addition is purely additive: the screens that navigate here with TransferenciasPeriodicasConsultaViewModelArgs keep working as they are, and the view only has to bind a control to the new command. A test should commit A, mark B, run the command and assert that CuentaSeleccionada is A, that A is the row marked, that CuentasExpanded is false and that the orders service receives no further call. A second one should check that CanExecute is false before any commit, and that CanExecuteChanged fires when CuentaGuardada is first set.

@@ -37,6 +37,7 @@
         private bool _CuentasExpanded;
         private IMvxAsyncCommand<CuentaItemViewModel> _seleccionarCuentaCommand;
         private IMvxAsyncCommand _siguienteCuentaCargoCommand;
+        private IMvxAsyncCommand _descartarSeleccionCuentaCommand;
         private IList<TransferenciaPeriodicaListItemViewModel> _transferenciasPeriodicas;
         private IMvxAsyncCommand<TransferenciaPeriodicaListItemViewModel> _mostrarMenuCommand;
         private IMvxAsyncCommand<TransferenciaPeriodicaListItemViewModel> _editarCommand;
@@ -214,6 +215,7 @@
                 if (value != null)
                 {
                     SetProperty(ref _cuentaGuardada, value);
+                    DescartarSeleccionCuentaCommand.RaiseCanExecuteChanged();
                     SiguienteCuentaCargoCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -311,6 +313,37 @@
             return CuentaSeleccionada != null;
         }
 
+        /// <summary>
+        /// Drops a tentative choice that was never confirmed: the committed account becomes the
+        /// selected one again and the account list is closed. The listed orders already belong to
+        /// the committed account, so they are not reloaded.
+        /// </summary>
+        public IMvxAsyncCommand DescartarSeleccionCuentaCommand
+        {
+            get => _descartarSeleccionCuentaCommand ?? (_descartarSeleccionCuentaCommand = new MvxAsyncCommand(
+                async () => { await ExecuteDescartarSeleccionCuentaCommand(); },
+                () => { return CanExecuteDescartarSeleccionCuentaCommand(); })
+                );
+        }
+
+        private async Task ExecuteDescartarSeleccionCuentaCommand()
+        {
+            try
+            {
+                await ExecuteSeleccionarCuentaCommand(CuentaGuardada);
+                CuentasExpanded = false;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        private bool CanExecuteDescartarSeleccionCuentaCommand()
+        {
+            return CuentaGuardada != null;
+        }
+
         public IList<TransferenciaPeriodicaListItemViewModel> TransferenciasPeriodicas
         {
             get => _transferenciasPeriodicas;
